The echo book's completion rate is only right when more than 32 echoes exist. Indexes 14, 24 and 32 are never counted, yet three is always taken off the divisor, even when some of those indexes are out of range. Smaller books can show over 100%, reach 100% early and play the complete jingle too soon. With one to three echoes the rate divides by zero or by a negative number. Separately, removing an echo whose count is already 0 still registers it in the book and plays the registration jingle. The rate should reflect only the entries actually counted, and registration should happen only when the count really rises from zero.

GetBookComplateRate walks the indexes below exist_galviro_num, skips 14, 24 and 32, and counts entries whose galviro_book_state has bit 0x01 set. The divisor is always exist_galviro_num minus 3. That matches the number of skipped indexes only when all three lie inside the range, which means exist_galviro_num must be 33 or more. Below that, the loop skips fewer indexes than the divisor assumes, so the percentage is inflated. The existing comment already admits that the values 1 to 3 give a zero or negative divisor, and only the zero count is guarded.

Here are concrete numbers under the present code. With exist_galviro_num at 20, only index 14 is skipped, so up to 19 entries can count, but the divisor is 17. Registering 17 entries gives 17 / 17 * 100 = 100. A full book gives 19 / 17 * 100, which rounds down to 111. With exist_galviro_num at 3 the divisor is 0, so any registered entry produces infinity before the int cast, and at 2 the divisor is -1. The UI reads this rate for the book display, so these numbers reach the player directly.

The rate also drives AddGalviroNum. That method samples the rate before the change and plays the complete jingle when the rate steps from below 100 to exactly 100. In the 20-echo case that happens at 17 of 19 entries, and the real completion, which lands at 111, never equals 100. Fixing the divisor therefore fixes the jingle without touching that comparison.

My fix is to tally the skipped indexes inside the loop, at the same place that skips them, and divide by exist_galviro_num minus that tally. The divisor then always equals the number of indexes that can be counted. I considered clamping the result to 100, or guarding only the 1-to-3 case. Clamping hides the early 100 rather than fixing it, and a small-range guard still leaves 4 to 32 wrong. For 33 and above the tally is 3, so the result is unchanged. The existing example of 40 echoes with 20 registered still gives 20 / 37, which rounds down to 54. With 20 echoes, 17 registered now gives 17 / 19, rounding down to 89, and a full book gives 100. With 3 echoes all registered, it gives 100 instead of dividing by zero. I keep a check that returns 0 when the divisor is not positive. After the early return for zero, that can probably only arise from a negative stored count, but it costs nothing and removes the last division hazard.

The second problem is in AddGalviroNum. It reads the count before the change and, if that count is 0, sets the book state to 1 and raises regist_flag. It does this before add_num is applied, so a call with a negative add_num on an empty count still marks the entry as registered and plays the registration jingle, even though the count clamps back to 0 and the call returns -1. A call with add_num 0 registers the entry too. The existing comment even notes that this happens for negative amounts.

I keep the count from before the change. I then decide registration after the clamp and just before the count is stored, so that it is based on the value actually written: the entry registers only when the old count was 0 and the new one is above 0. Assigning 1 still replaces any other bits in galviro_book_state, as it does today. I do not want to change what the save data holds, only when it is written. The rate is still sampled before the book state changes, so the complete-jingle comparison keeps its meaning. The return codes and the 0 to 999 clamp are not affected.

The main caller adds one echo at a time from the character code, and that path behaves exactly as before: a count of 0 plus 1 registers the entry and plays the jingle once. Only removals and zero-amount calls on an empty count change. Those now leave the book state alone and play nothing. I also need to rewrite the comments that describe the old registration rule and the fixed divisor, because both would become false.

A test should cover the following. The rate with exist_galviro_num at 40 must stay 54 for 20 registered entries. At 20 echoes it must read 89 for 17 entries and 100 for all 19. Small books must return finite values between 0 and 100. AddGalviroNum with a count of 0 and add_num -1 must return -1 and leave galviro_book_state at 0, while add_num 1 must still set it to 1.

@@ -715,20 +715,15 @@
 
 		int ret_check = 0;
 
-		// Reads the count before the change. A count of 0 marks the book entry as 1, which
-		// replaces any other bits, and flags it as newly registered. This happens even when
-		// add_num is negative.
+		// Reads the count before the change and keeps it, so that registration can be decided
+		// from the count that is actually stored after the change.
 		int calc_num = SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.get_galviro_num[(int)id];
+		int old_num = calc_num;
 
 		bool regist_flag = false;
 		// The rate is taken before the change so that the complete jingle plays only on the step
 		// from below 100 to 100.
 		int i_rate = GetBookComplateRate();
-
-		if (calc_num == 0) {
-			SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.galviro_book_state[(int)id] = 1;
-			regist_flag = true;
-		}
 
 		calc_num += add_num;
 		if (calc_num < 0) {
@@ -740,6 +735,14 @@
 		if (calc_num > 999) {
 			calc_num = 999;
 			ret_check = 1;
+		}
+
+		// A count that rises from 0 marks the book entry as 1, which replaces any other bits, and
+		// flags it as newly registered. Removing from, or adding 0 to, a count of 0 registers
+		// nothing.
+		if (old_num == 0 && calc_num > 0) {
+			SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.galviro_book_state[(int)id] = 1;
+			regist_flag = true;
 		}
 
 		SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.get_galviro_num[(int)id] = (short)calc_num;
@@ -863,11 +866,15 @@
 		if (SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.exist_galviro_num == 0) return 0;
 
 		int num = 0;
+		int excluded = 0;
 
 		for (int i = 0; i < SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.exist_galviro_num; i++) {
-			// Indexes 14, 24 and 32 are never counted, which matches the 3 taken off the divisor
-			// below.
-			if (i == 14 || i == 24 || i == 32) continue;
+			// Indexes 14, 24 and 32 are never counted. Each one that lies inside the range is
+			// tallied so that the divisor below leaves out exactly the indexes skipped here.
+			if (i == 14 || i == 24 || i == 32) {
+				excluded++;
+				continue;
+			}
 
 			// Only bit 0x01 of galviro_book_state counts as registered; other bits are ignored
 			// here.
@@ -876,9 +883,10 @@
 			}
 		}
 
-		// If exist_galviro_num is 1 to 3 the divisor is zero or negative, so the result is not a
-		// real percentage. Only the zero case is guarded above.
-		float com_num = SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.exist_galviro_num - 3;		//こだまの実数が出る
+		// The divisor is the number of indexes actually counted, so a full book gives exactly 100
+		// whatever exist_galviro_num is. When nothing can be counted the rate is 0.
+		float com_num = SingletonMonoBehaviour<SceneManager>.Instance.m_SaveData.exist_galviro_num - excluded;		//こだまの実数が出る
+		if (com_num <= 0) return 0;
 
 		// With exist_galviro_num 40 and 20 entries registered, the result is 20 / 37 * 100 =
 		// 54.05, rounded down to 54.
